Looking up categories by a list of ids returns them in an order, and with repeats, that depend on which ones happen to be cached. The result should always follow the requested order, with each category once, so the same request always gives the same list.

GetCategories sorts the non-null ids it receives into cache hits, which go straight into result, and misses, which are loaded together. At the end it appends result to the fetched models and returns that list, so the position of a category says whether it was cached and not where the caller asked for it. Repeats leak the same way: a cached id is added to result every time it occurs, while a missing id listed twice comes back once from the query.

Take ids {5, 3, 5} with only 5 cached. Today 3 is fetched, 5 is appended twice, and the list is [3, 5, 5]. If nothing is cached, the same request gives two models in whatever order the query yields them. With the new lines both cases give [5, 3]. For {3, null, 5} with only 5 cached, the answer is [3, 5] before and after.

I settle on one entry per id, because that is what a cold cache already gives and the cache should not alter the answer. Sorting by ID would also be stable, but it would throw away the caller's order. Adding ORDER BY to the query would not help either, since the cached models never pass through it. So I record the distinct requested ids during the existing loop, then pick the models from a dictionary keyed by ID. Recording them there also avoids walking ids a second time, which matters if a caller passes a lazy sequence. Distinct ids also keep the dictionary free of key collisions, given that ID is presumably the primary key.

An id with no matching row is still left out rather than raising an error, and a null ids argument returns the account-wide list exactly as it is built today. The summary describes the old order and the uneven repeats, so it has to change too. A test should pin {5, 3, 5} with nothing cached, with only 5 cached and with both cached, plus an unknown id. A caller that relied on repeated entries for cached ids would notice the difference, and that still has to be checked.

@@ -71,9 +71,9 @@
         /// <summary>
         /// With ids, each non-null id found in cache is taken as is and the rest are loaded in one
         /// query and given limits. With ids null, every category under a non-deleted report type of
-        /// the connected account is loaded. Fetched models come first and cached ones are appended.
-        /// Example: ids {3, null, 5} with only 5 cached queries "in (3)" and returns [3, 5]. A
-        /// cached id listed twice appears twice, while an uncached id listed twice comes back once.
+        /// the connected account is loaded. For given ids the result follows their order and holds
+        /// each category once, whatever is cached; ids without a row are left out.
+        /// Example: ids {5, null, 3, 5} with only 5 cached queries "in (3)" and returns [5, 3].
         /// Fetched models are not written to cache.
         /// </summary>
         public List<ExpenseCategoryModel> GetCategories(IEnumerable<int?> ids = null, bool withAllRate = false)
@@ -82,12 +82,15 @@
 
             // Holds only the non-null ids that had no cache entry.
             List<int?> idsToFetch = new List<int?>();
+            // Every non-null id once, in the order the caller gave them.
+            List<int> requestedIds = new List<int>();
             if (ids != null)
             {
-                foreach (int? id in ids)
+                foreach (int? id in ids.Distinct())
                 {
                     if (id != null)
                     {
+                        requestedIds.Add((int)id);
                         if (MobileCacheProvider.Contains($"category_{id}"))
                             result.Add(MobileCacheProvider.Get<ExpenseCategoryModel>($"category_{id}"));
                         else
@@ -134,7 +137,13 @@
 
             categoryModels.AddRange(result);
 
-            return categoryModels;
+            if (ids == null)
+                return categoryModels;
+
+            // Fetched and cached models are put back in the requested order, so that the result
+            // does not depend on what was in cache.
+            var modelsByID = categoryModels.ToDictionary(c => c.ID, c => c);
+            return requestedIds.Where(id => modelsByID.ContainsKey(id)).Select(id => modelsByID[id]).ToList();
         }
 
         /// <summary>
